When a signal word part carries a severity level that the label's leading standard does not offer, the severity editor shows no selection, exactly as it does for a part with no level. The user cannot tell that the label still has a signal word, nor which one. The edit model should let the view see that level, in the display language and following language changes, and whether there is one. The list and the empty selection stay as they are. Choosing an offered level must clear it, restoring must bring it back, and both must notify the view, including about the selection after a restore.

The getter of SelectedHazardSeverityLevel folds several situations into one answer. It returns null when nothing is bound, when the part has no level and when the list is not built. It also returns null when FirstOrDefault finds no proxy whose RealData.Level equals the level of the part. The first three mean there is nothing to show. The last means there is a level, but the leading standard does not offer it.

That last case can arise because the list comes from repository.GetHazardSeverityLevels for the label's leading standard, while the level lives in the part. Nothing in the binding lines brings the two together. A label whose leading standard has been changed after the signal word was chosen would probably get here, though I would have to check whether other code adjusts the level at that point.

An example makes the gap concrete. Say the standard offers levels A, B and C, and the part carries D. Today the list holds three proxies and SelectedHazardSeverityLevel is null. A part without any level gives the same three proxies and the same null. With the new members the first part gives LevelOutsideStandard as a proxy around D and HasLevelOutsideStandard as true, while the second gives null and false. The selection is null in both cases, as before.

The most obvious alternative is to add D to HazardSeverityLevels so that it can be selected. I decide against that. The class comment says that the levels offered are those of the leading standard, and a fourth entry would make a level the standard lacks look like a legitimate choice. It would also change what the existing view receives from the list. A separate member leaves the list honest and lets the view place a notice next to it.

Another option is to replace the level at bind time with one the standard does offer. That would alter the user's label merely because an editor is opened, and picking a replacement for a warning level is not a decision this class should make. The model only reports the mismatch, and the user resolves it by choosing.

The test for being offered has to be the same one that drives the selection, otherwise the two could contradict each other. So the comparison by Level moves into FindOfferedLevel, and both the getter and the new check call it. The null cases survive: CurrentLevel yields null when editedData is null or the part has no level, and FindOfferedLevel returns null for a null level or a missing list. The getter therefore gives the same result as today for every state.

UpdateLevelOutsideStandard must not confuse a missing list with a list that lacks the level. FindOfferedLevel returns null for both, so the method asks separately whether HazardSeverityLevels exists and whether there is a level at all. An empty list is a different matter: if the repository returns no levels for a standard, any level on the part really is outside it, and reporting it is correct.

On binding, the order matters. The proxy needs a display language, and I take it from EditedViewClient.DisplayLanguage through Language.TryParse, the same parsing the list proxies get from viewClient. The check therefore runs after both the list and EditedViewClient are assigned, and before FirePropertyChanged(null). That blanket notification then covers the new members, so binding needs no extra ones.

A language change needs its own handling. The existing loop moves only the items of HazardSeverityLevels, and the proxy for D is deliberately not one of them. Left alone, it would keep the old language while the rest of the list switches. I set its Language to SelectedLanguageInView as the loop does, keeping the same instance. The view should then pick up the new text the way it does for the list items, which probably means the proxy announces the change itself.

Choosing a level goes through the setter, which writes value.RealData into the part and raises SelectedHazardSeverityLevel. In the example, picking B makes the selection B, and from then on the notice about D would be wrong. The setter now calls RefreshLevelBindings, which recomputes the outside level, raises the selection as before, and raises the two new names only if the outside level differs from the previous one. Moving from B to C leaves it null on both sides, so a plain choice among offered levels raises just what it raises today.

Restoring is the reverse path. The present lines set the display language and then the level, and raise no property change of their own for the selection. If the user picks B and then restores, the part carries D again and the selection becomes null, but a view still on screen could go on showing B. Recomputing after the level is set rebuilds the proxy for D in the restored language, and the shared refresh announces the selection along with it. That selection notification after a restore is new, and it is harmless when the view is about to close anyway.

Once the user picks an offered level, D can no longer be picked again from the model, since it was never in the list. I consider that right: restoring is the way back to a level outside the standard. Null choices remain ignored in the setter, so a list control that clears its selection after the notification does not wipe the signal word.

HazardSeverityLevelEditView takes this view model in its constructor, and that keeps working, because every existing public member keeps its name and type. The view will not show anything new until its markup binds to the two added properties, which is a separate step. StandardName is already there for wording such a notice. ClearBindings also drops the outside level, so a released model does not report a stale mismatch.

Tests should pin down the A, B, C and D case with a stub repository. Binding D gives a null selection, three list items and an outside proxy whose RealData is D; binding B or no level gives null and false. Choosing B then clears the outside level and raises both new names, while moving from B to C raises neither. After that, restoring brings D back in the backed-up language and raises the selection. A further test switches the language while D is present and checks that the proxy follows.

@@ -2,8 +2,10 @@
  * Edits the severity level of a signal word part. On bind it asks the repository for the levels of
  * the label's leading standard and wraps each one in a proxy that shows it in the view client's
  * display language. Choosing a level writes its underlying level into the part. A language change
- * in the view moves every proxy to that language and notifies the part. The backup holds the
- * part's level and the view client's display language; RestoreBackup sets both back.
+ * in the view moves every proxy to that language and notifies the part. A part may carry a level
+ * that the leading standard does not offer; that level is not added to the list but reported on
+ * its own, until an offered level is chosen. The backup holds the part's level and the view
+ * client's display language; RestoreBackup sets both back and refreshes the level bindings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the hazard severity level of a signal word part: the levels offered are those of the
-    /// label's leading standard, shown in the language chosen for the edited view client.
+    /// label's leading standard, shown in the language chosen for the edited view client. A level
+    /// of the part that the standard does not offer is reported apart from that list.
     /// </summary>
     public class HazardSeverityLevelEditViewModel : EditViewModelWithLanguageSupportBase
     {
@@ -39,20 +42,37 @@
             SetLanguages(SafetyLabelLanguages.SupportedLanguages);
         }
 
+        /// <summary>
+        /// True when the part carries a level that the label's leading standard does not offer.
+        /// </summary>
+        public bool HasLevelOutsideStandard
+        {
+            get { return LevelOutsideStandard != null; }
+        }
+
         public ReadOnlyCollection<HazardSeverityLevelProxy> HazardSeverityLevels { get; private set; }
 
+        /// <summary>
+        /// The part's level when the leading standard does not offer it, otherwise null. Such a
+        /// level is no item of HazardSeverityLevels, and SelectedHazardSeverityLevel is then null.
+        /// </summary>
+        public HazardSeverityLevelProxy LevelOutsideStandard { get; private set; }
+
+        /// <summary>
+        /// The level the part carries now; null while unbound or when the part has no level.
+        /// </summary>
+        private HazardSeverityLevel CurrentLevel
+        {
+            get { return editedData == null ? null : editedData.HazardSeverityLevel; }
+        }
+
         public HazardSeverityLevelProxy SelectedHazardSeverityLevel
         {
             get
             {
-                // Null while unbound, when the part has no level, or before the list is built.
-                if (editedData == null || editedData.HazardSeverityLevel == null || HazardSeverityLevels == null)
-                {
-                    return null;
-                }
-
-                // Matched by level, because the part's level need not be an instance of the list.
-                return HazardSeverityLevels.FirstOrDefault(level => level.RealData.Level == editedData.HazardSeverityLevel.Level);
+                // Null while unbound, when the part has no level, before the list is built, or
+                // when the standard does not offer the level (see LevelOutsideStandard).
+                return FindOfferedLevel(CurrentLevel);
             }
 
             // The equality check stops the same choice from raising a change again.
@@ -65,7 +85,8 @@
                 }
 
                 editedData.HazardSeverityLevel = value.RealData;
-                FirePropertyChanged("SelectedHazardSeverityLevel");
+                // An offered level replaces a level outside the standard, if there was one.
+                RefreshLevelBindings();
             }
         }
 
@@ -101,6 +122,8 @@
                 repository.GetHazardSeverityLevels(labelPanel.LeadingStandard)
                     .Select(level => new HazardSeverityLevelProxy(level, Language.TryParse(viewClient.DisplayLanguage))));
             EditedViewClient = viewClient;
+            // Needs both the list and the view client, so it comes after them.
+            UpdateLevelOutsideStandard();
 
             // Refreshes every binding, including StandardName and the selected level.
             FirePropertyChanged(null);
@@ -114,6 +137,7 @@
             editedData = null;
             EditedViewClient = null;
             HazardSeverityLevels = null;
+            LevelOutsideStandard = null;
             backupOfHazardSeverityLevel = null;
             backupOfLanguage = null;
         }
@@ -141,6 +165,12 @@
                 }
             }
 
+            // A level outside the standard is no item of the list, so it is moved on its own.
+            if (LevelOutsideStandard != null)
+            {
+                LevelOutsideStandard.Language = SelectedLanguageInView;
+            }
+
             // Notifies the part so that its rendering picks up the new language, even though the
             // level is unchanged.
             editedData.NotifyObjectChanged();
@@ -154,6 +184,53 @@
             // restored level in the earlier language.
             EditedViewClient.SetDisplayLanguage(backupOfLanguage);
             editedData.HazardSeverityLevel = backupOfHazardSeverityLevel;
+
+            // The restored level may be one that the standard does not offer.
+            RefreshLevelBindings();
+        }
+
+        /// <summary>
+        /// Finds the proxy of the list that stands for the given level, or null if there is none.
+        /// </summary>
+        private HazardSeverityLevelProxy FindOfferedLevel(HazardSeverityLevel level)
+        {
+            if (level == null || HazardSeverityLevels == null)
+            {
+                return null;
+            }
+
+            // Matched by level, because the part's level need not be an instance of the list.
+            return HazardSeverityLevels.FirstOrDefault(offered => offered.RealData.Level == level.Level);
+        }
+
+        /// <summary>
+        /// Brings the bindings that depend on the part's level up to date after it was replaced.
+        /// </summary>
+        private void RefreshLevelBindings()
+        {
+            HazardSeverityLevelProxy previousLevelOutsideStandard = LevelOutsideStandard;
+            UpdateLevelOutsideStandard();
+
+            FirePropertyChanged("SelectedHazardSeverityLevel");
+            if (LevelOutsideStandard != previousLevelOutsideStandard)
+            {
+                FirePropertyChanged("LevelOutsideStandard");
+                FirePropertyChanged("HasLevelOutsideStandard");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the part's level in a proxy of its own if the leading standard does not offer it.
+        /// </summary>
+        private void UpdateLevelOutsideStandard()
+        {
+            LevelOutsideStandard = null;
+
+            // Without a list there is no telling what the standard offers.
+            if (CurrentLevel != null && HazardSeverityLevels != null && FindOfferedLevel(CurrentLevel) == null)
+            {
+                LevelOutsideStandard = new HazardSeverityLevelProxy(CurrentLevel, Language.TryParse(EditedViewClient.DisplayLanguage));
+            }
         }
     }
 }
